When the reference upgrade runs, every reference that cannot be resolved gets its own message box. A user whose stored list holds several missing assemblies has to click through a chain of dialogs at startup. A name that appears twice in the stored list is even reported twice. The missing references should be reported together in one message that names all of them, and each name should appear only once. When exactly one reference is missing, the user should still see today's wording. Which references are kept and stored must not change.

UpgradeReferences only does work for settings older than version 1.10.0.1. It copies the stored references into an ArrayList and makes sure mscorlib.dll and System.dll are in it. Then it tries to resolve each entry, first as given and then inside the framework directory. Entries that resolve go into actualReferences, and that list replaces _settings.References. An entry that resolves neither way triggers Util.ShowInfoMessageBox inside the foreach, right there. One unresolved reference means one modal box.

That is the weakness. The upgrade probably runs during startup, since the main form calls Upgrader.Upgrade(), so a user with four stale entries gets four dialogs in a row before the application is usable. The loop does not skip repeated names either. The stored list is copied verbatim, so if it holds "foo.dll" twice, the user is told twice about the same file. The comment "An unresolved name is reported once" is only true per occurrence in the list, not per distinct name.

I want the loop to stop talking to the user and only collect. Next to actualReferences I add a second ArrayList, unresolvedReferences. The else branch that used to show the box now adds the name to it, guarded by Contains so a repeated name is recorded once. After the loop, if anything was collected, one private helper, ShowUnresolvedReferences, shows a single message. I keep the case-sensitive Contains that the file already uses for the required references, so "Foo.dll" and "foo.dll" still count as different names, just as they do there. Which entries end up in actualReferences does not change at all, and neither does the value written to _settings.References.

For the message itself I keep to the form Util.ShowInfoMessageBox is already called with here: a title, a format string and one argument. I do not assume it accepts more arguments. With exactly one missing name, the helper passes the current format string and that name unchanged, so the common case looks exactly as it does now. With two or more, it joins the names with "', '" and wraps the result in quotes. That gives a list like 'foo.dll', 'bar.dll' for a format that says the following references could not be resolved and asks the user to add them via Tools|References. Joining needs a string array, which I get with ToArray(typeof(string)), the call the method already uses for the stored list.

I considered building the text by hand in the loop with a StringBuilder. Keeping an ArrayList of names is simpler, and it gives the duplicate check for free through Contains. I also considered moving the report after the assignment to _settings.References. I keep it before the assignment so the order of the user-visible step relative to storing stays as it was. The only difference is that the dialog now appears after all entries have been checked, not in the middle.

Take a stored list of "foo.dll", "bar.dll" and "foo.dll", where none of them exists anywhere. Today that gives three dialogs: foo.dll, bar.dll, then foo.dll again. mscorlib.dll and System.dll are appended and resolved, and the stored list becomes their two framework paths. With the new lines the stored list is the same two paths. The user sees a single box: "While upgrading references, the following references could not be resolved: 'foo.dll', 'bar.dll'. Please add them via Tools|References." Take a list with only "foo.dll" unresolvable. Both before and after, that is one box reading "While upgrading references, the reference 'foo.dll' could not be resolved. Please add it via Tools|References."

Edge cases: when every reference resolves, unresolvedReferences stays empty and no box appears, as today. The order of names in the combined message follows their first appearance in the list. The inline comment in the else branch has to change, since names are no longer reported there. A new comment at the report site says where the single report happens.

A test should pin down a few things. With no unresolved names there is no call to the message box. With one name the exact old text appears. With several names, including a repeated one, there is exactly one call that lists each distinct name once in list order. In every case, _settings.References holds the same resolved paths it holds today.

@@ -39,6 +39,7 @@
 
                 // iterate through the references - figure out which ones exist
                 ArrayList actualReferences = new ArrayList();
+                ArrayList unresolvedReferences = new ArrayList();
                 foreach (string reference in references)
                 {
                     // A reference found as given, whether absolute or relative to the current
@@ -58,15 +59,42 @@
                         }
                         else
                         {
-                            // An unresolved name is reported once and left out of the stored list.
-                            Util.ShowInfoMessageBox("References", "While upgrading references, the reference '{0}' could not be resolved.  Please add it via Tools|References.", reference);
+                            // An unresolved name is collected (once, even if listed twice) and left out
+                            // of the stored list; all such names are reported together after the loop.
+                            if (!unresolvedReferences.Contains(reference))
+                            {
+                                unresolvedReferences.Add(reference);
+                            }
                         }
                     }
+                }
+
+                // report every unresolved name in a single message instead of one box per name
+                if (unresolvedReferences.Count > 0)
+                {
+                    ShowUnresolvedReferences(unresolvedReferences);
                 }
 
                 // The whole stored list is replaced, so only resolved paths remain.
                 _settings.References = (string[])actualReferences.ToArray(typeof(string));
             }
         }
+
+        /// <summary>
+        /// Tells the user, in one message box, which references could not be resolved during the upgrade.
+        /// </summary>
+        static private void ShowUnresolvedReferences(ArrayList unresolvedReferences)
+        {
+            string[] names = (string[])unresolvedReferences.ToArray(typeof(string));
+            if (names.Length == 1)
+            {
+                Util.ShowInfoMessageBox("References", "While upgrading references, the reference '{0}' could not be resolved.  Please add it via Tools|References.", names[0]);
+            }
+            else
+            {
+                string nameList = "'" + String.Join("', '", names) + "'";
+                Util.ShowInfoMessageBox("References", "While upgrading references, the following references could not be resolved: {0}.  Please add them via Tools|References.", nameList);
+            }
+        }
     }
 }
